When the obtained-items popup cannot show something, it gives no useful account of it. An inventory or pet id that is not found is skipped without a trace, and one entry that fails while its slot is being filled stops every row after it, so a player may not see rewards they did receive. An info button whose detail popup does not open fails with a bare null reference. Each case should be reported in the log with the id, code or position concerned. A failing entry should be hidden, and the remaining entries should still appear.

The popup deals with entries at three moments: when a caller queues an id, when a row is filled, and when an info button is clicked. Each of them can go wrong, and none says anything helpful when it does. The worst is the middle one, because it affects entries that have nothing wrong with them. I want all three to name the entry involved, and I want a bad row to cost only itself.

Queueing comes first. PutItem(long) asks the inventory for the id and returns at once if it gets null; PutPet does the same for pets. Skipping is the right outcome, since there is nothing to copy, but the silence is not. The shop code passes nDBID values for both items and pets, and the use-item code does so for items, so an id that has not reached the inventory yet leaves an entry missing from the popup with no clue why.

For that case I keep the early return and put a warning in front of it. Take PutItem(9001L) with no such inventory entry: today it returns and leaves no trace. With the change it still returns and adds nothing, but the log says that item id 9001 is not in the inventory and is not listed. I choose a warning over an error because the popup carries on sensibly, and over an exception because callers today may rely on the call coming back quietly.

Filling a row is where failures spread. The loop takes a slot from InvenPool, parents it under item.ObjBG, records it in _InfoItems, then calls SetType, SetInfo and OnRefresh. Nothing there catches anything. If SetInfo throws, perhaps because a reward code has no data behind it on this client, the exception leaves the loop, and every later entry goes with it. I still have to check which codes SetInfo really rejects, but the loop should not depend on the answer.

Suppose three items are queued and the second makes SetInfo throw. Under the present lines the first row is complete, the second is left half filled, and the third is never reached. With the new lines the first row is complete, the second is hidden, and the log carries its code, the words "entry 2 of 3" and the exception; then the loop continues and the third row is filled as usual. The pets loop gets the same treatment, with a position but no code.

I considered checking each precondition separately: whether the row component exists, whether ObjBG is assigned, whether the slot is there. That covers the lookups but not a throw from inside SetInfo or OnRefresh, which I think is the likelier fault. One try around the filling of the slot covers all of them with a single message. It is a broad catch, so I log the whole exception, stack trace included, rather than only its message; a programming mistake in there must stay as easy to trace as it is now.

The place of the catch matters too. One catch around both loops would produce a log line but would still lose the remaining rows, so it has to sit inside each loop and end in continue. I also leave the wiring of the info button outside it. A row that failed never gets that far, and a row that succeeded goes through the same steps after the slot is filled as it does today.

There is a smaller flaw in the order of the borrowing. Today the slot is taken from the pool before item.ObjBG is touched, and it is recorded only after SetParent. If the row has no ObtainPopupListItem or no background object, the slot is already out and nothing remembers it. Once failures are survivable that would repeat for each entry, so I look up the parent transform first. If that lookup fails, no slot has been borrowed. If SetInfo fails later, the slot is already in _InfoItems like any other.

What to do with the failed row itself is a judgement call. Leaving it visible would show an empty or half-drawn slot with a button that has not been set up for this entry. Destroying it might upset whatever bookkeeping the base list keeps for its rows, which I would have to check. Deactivating it with SetActive(false) is the mildest option: the player sees no broken row, and the object stays where the list expects it.

The click handlers cast the result of AppendPopup with as and use it straight away. If the detail popup cannot be created, or the path yields another type, the cast gives null and SetItem or SetPet throws a null reference that mentions neither the path nor the entry. I test for null, log DetailItemInfoPopup.PATH with the item code, or DetailPetInfoPopup.PATH with the pet's position, and return. The click still opens no details, as before, but the log now points at the thing to look at.

For pets I use the position rather than an id in the row and click messages. The pet object very probably carries nDBID, since the shop code passes petInfo.nDBID to PutPet, but I would rather not lean on the copy having kept that value. A position and a total are enough to match the entry against the list the caller queued. PutPet itself has the requested id at hand, so its warning prints that.

A test should pin down the isolation first: queue three entries with the middle one unable to render, and expect the outer two rows active, the middle one inactive, and one error naming entry 2 of 3. A second should queue an unknown item id and an unknown pet id, and expect one warning for each and no row. A third can use a row without its background object and check that the pool has lent out nothing for it. Batches in which everything resolves should log nothing new and look as they do now.

@@ -86,13 +86,17 @@
 
 
     /// <summary>
-    /// An id that is not in the inventory is skipped silently. The list is created on first use, so
-    /// a popup with no entries has a null list and shows no rows.
+    /// An id that is not in the inventory is skipped with a warning. The list is created on first
+    /// use, so a popup with no entries has a null list and shows no rows.
     /// </summary>
     public void PutItem(long dbid)
     {
         CItem item = Inventory.Instance.GetItem(dbid);
-        if (item == null) { return; }
+        if (item == null)
+        {
+            Debug.LogWarning("ObtainPopup: item id " + dbid + " is not in the inventory, not listed");
+            return;
+        }
 
         if (_Items == null)
         {
@@ -149,7 +153,11 @@
     public void PutPet(long dbid)
     {
         CPetInfo item = Inventory.Instance.GetPet(dbid);
-        if (item == null) { return; }
+        if (item == null)
+        {
+            Debug.LogWarning("ObtainPopup: pet id " + dbid + " is not in the inventory, not listed");
+            return;
+        }
 
         if (_Pets == null)
         {
@@ -187,15 +195,28 @@
 
                 ObtainPopupListItem item = display.GetComponent<ObtainPopupListItem>();
 
-                InvenListItem tempItem = InvenPool.GetItem();
-                // The pooled slot is parented under the row's background object so it renders
-                // inside that row.
-                tempItem.SetParent(item.ObjBG.transform);
-                _InfoItems.Add(tempItem);
-
-                tempItem.SetType(2, 0);
-                tempItem.SetInfo(_Items[i]);
-                tempItem.OnRefresh();
+                // One entry that cannot be drawn is hidden and must not stop the rows after it.
+                try
+                {
+                    // Looked up before borrowing, so a broken row keeps no slot out of the pool.
+                    Transform parent = item.ObjBG.transform;
+                    InvenListItem tempItem = InvenPool.GetItem();
+                    // The pooled slot is parented under the row's background object so it renders
+                    // inside that row.
+                    tempItem.SetParent(parent);
+                    _InfoItems.Add(tempItem);
+
+                    tempItem.SetType(2, 0);
+                    tempItem.SetInfo(_Items[i]);
+                    tempItem.OnRefresh();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError(string.Format("ObtainPopup: cannot show item code {0}, entry {1} of {2}: {3}",
+                        _Items[i].nCode, i + 1, _Items.Count, e));
+                    display.SetActive(false);
+                    continue;
+                }
 
                 // The index is wrapped in an object created inside the loop, so each click handler
                 // opens its own entry rather than the last one.
@@ -207,6 +228,12 @@
                 {
                     DetailItemInfoPopup popup = PopupController.Instance.AppendPopup(DetailItemInfoPopup.PATH) as DetailItemInfoPopup;
 
+                    if (popup == null)
+                    {
+                        Debug.LogError("ObtainPopup: cannot open " + DetailItemInfoPopup.PATH + " for item code " + _Items[index.value].nCode);
+                        return;
+                    }
+
                     popup.SetItem(_Items[index.value]);
                 });
 
@@ -224,14 +251,26 @@
 
                 ObtainPopupListItem item = display.GetComponent<ObtainPopupListItem>();
 
-                InvenListItem tempItem = InvenPool.GetItem();
-                tempItem.SetParent(item.ObjBG.transform);
-                _InfoItems.Add(tempItem);
-
-                tempItem.SetType(2, 0);
-                // Pets are shown with the extra arguments -1 and true.
-                tempItem.SetInfo(_Pets[i], -1, true);
-                tempItem.OnRefresh();
+                // Same handling as for items: a failed entry is hidden, the others still show.
+                try
+                {
+                    Transform parent = item.ObjBG.transform;
+                    InvenListItem tempItem = InvenPool.GetItem();
+                    tempItem.SetParent(parent);
+                    _InfoItems.Add(tempItem);
+
+                    tempItem.SetType(2, 0);
+                    // Pets are shown with the extra arguments -1 and true.
+                    tempItem.SetInfo(_Pets[i], -1, true);
+                    tempItem.OnRefresh();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError(string.Format("ObtainPopup: cannot show pet entry {0} of {1}: {2}",
+                        i + 1, _Pets.Count, e));
+                    display.SetActive(false);
+                    continue;
+                }
 
                 IntMessage index = new IntMessage(i);
                 item.BtnInfo.onClick.RemoveAllListeners();
@@ -239,6 +278,12 @@
                 {
                     DetailPetInfoPopup popup = PopupController.Instance.AppendPopup(DetailPetInfoPopup.PATH) as DetailPetInfoPopup;
 
+                    if (popup == null)
+                    {
+                        Debug.LogError("ObtainPopup: cannot open " + DetailPetInfoPopup.PATH + " for pet entry " + (index.value + 1) + " of " + _Pets.Count);
+                        return;
+                    }
+
                     popup.SetPet(_Pets[index.value]);
                 });
             }
